The directory scan skips the Windows paging, hibernation and swap files only when their path is exactly "/C/pagefile.sys", "/C/hiberfil.sys" or "/C/swapfile.sys". A paging file on another drive, such as "/D/pagefile.sys", is still queued for backup. So is one whose name differs only in letter case, which Windows treats as the same file. These files are huge, always in use and useless in a backup.

They should be skipped at the root of every drive, whatever the letter case, and each skip should be logged like the other skips. Files with these names deeper inside a drive must still be backed up.

In the per-child loop of the private Process overload, each child gets a full path built by Strings.GetStringByAppendingPathComponent. That path is checked against a short chain of conditions. The app's own user library is skipped. Anything the bucket reports as Bucket.PathState.Off is skipped. Then come three literal comparisons with childPath.Equals against "/C/pagefile.sys", "/C/hiberfil.sys" and "/C/swapfile.sys". When any of them matches, the name is removed from the mutable tree and the loop moves on. Otherwise the child becomes a TreeScanItem or a NodeScanItem.

Those three literals have two gaps. First, they fix the drive letter to C. Windows lets the paging file and the swap file live on any volume, and a machine with several drives often has a pagefile.sys at the root of D or E. A bucket covering such a drive gets a NodeScanItem for that file. The file is large and locked by the operating system, so the scan wastes time on it and probably ends up reporting a read error. Second, String.Equals is ordinal and case-sensitive. The listing reports the name exactly as the filesystem stores it, so a path like "/C/PAGEFILE.SYS" slips past all three checks, even though NTFS treats it as the same file.

A third, smaller point: unlike the user-library and excluded-by-user branches, the system-file branches are silent. Nothing in the debug log shows why the entry vanished from the new tree.

My approach is to replace the three literal comparisons with one test: is the path a direct child of a drive root, and is its last component one of the known system file names, compared without regard to case? The known names go into a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. The set holds the same three names as today, pagefile.sys, hiberfil.sys and swapfile.sys. The drive-root test goes into a private static helper, IsWindowsSystemFileAtDriveRoot. The matching branch in the loop logs a debug line, as the neighbouring branches do, and sets skip.

I considered keeping the chain of Equals calls and simply adding more drive letters or switching to StringComparison.OrdinalIgnoreCase. That would mean 26 letters times three names, which is clearly worse. I also considered matching only the last path component, with Strings.GetLastPathComponent, wherever the file appears. That would skip a user's own file named pagefile.sys inside some project folder, which nothing justifies, because the operating system only places these files at a volume root. Requiring the drive-root position keeps today's behaviour for every path except the ones the task is about.

The helper relies on the path shape that the literals themselves show: a leading slash, a single drive letter, another slash, then the file name. It returns false for null or for anything shorter than four characters, since "/C/x" is the shortest path that can qualify. It also returns false when the first character is not '/', when the second is not a letter, or when the third is not '/'. Requiring exactly one character between the first two slashes means a path like "/CD/pagefile.sys" does not count as a drive root. After the third character, the remainder is the file name. If that remainder contains another '/', the file sits deeper in the drive and is not matched. Only then is the name looked up in the case-insensitive set.

Some examples. For "/D/pagefile.sys", today none of the three literals matches. Unless the bucket has it turned off, a NodeScanItem is queued for it. With the new lines, the helper sees drive letter D, the name "pagefile.sys" with no further slash, and a hit in the set. The entry is removed from the mutable tree, the debug line is logged, and nothing is queued.

For "/C/HiberFil.sys", today Equals fails on case and the file is queued. With the new lines, the OrdinalIgnoreCase set matches and it is skipped.

For "/C/Windows/pagefile.sys", both today and afterwards the file is backed up. The literals do not match it, and the helper finds a '/' in "Windows/pagefile.sys" and returns false.

The existing "/C/pagefile.sys" case behaves as before, apart from the new debug log line.

The order of the skip conditions stays as it is. The user-library check and the bucket-off check still come first, so a file the user excluded is still logged as excluded by the user rather than as a system file. The skip action itself does not change either. RemoveChildForNodeName is called with the child's name, which drops any node carried over from the old tree. So a system file on another drive that an earlier backup did capture disappears from the new tree, just like the existing skips on C. That is the intended effect, and no stored format changes: the tree simply has one child fewer, exactly as it does for any excluded entry.

Several things are left alone. The single-file path, ProcessSingleFile, applies none of the skip rules today, neither the user library nor the bucket exclusion. It only handles reparse-point roots, so I do not add the system-file rule there. Reparse-point directories reach NodeScanItem through the else branch in the loop, so they pass through the same skip chain already. Nothing changes for callers: the constructors keep their signatures, and the only new members are private and static.

The comment above the skip chain currently says it skips "three fixed system files on /C". That becomes false, so I reword it to describe the Windows paging, hibernation and swap files at the root of any drive. The new set and helper each get a short summary saying what they match.

A test for the helper should pin down several cases. It should match "/C/pagefile.sys", "/D/pagefile.sys", "/e/SWAPFILE.SYS" and "/Z/hiberfil.sys". It should reject "/C/Windows/pagefile.sys", "/CD/pagefile.sys", "C/pagefile.sys", "/C/", "/1/pagefile.sys", "/C/pagefile.sys.bak" and null. At the scanning level, a directory listing for "/D" that contains pagefile.sys should produce no queued item for it. The MutableTree built from an old tree that contained pagefile.sys should no longer have that child afterwards.

@@ -32,6 +32,15 @@
 		private MutableTree			parentMutableTree;
 		private bool				singleFileTree;
 		private bool				traverseReparsePoint = true;
+		/// <summary>
+		/// Names of the Windows paging, hibernation and swap files. They are skipped when they sit
+		/// directly under the root of any drive, whatever their letter case.
+		/// </summary>
+		private static readonly HashSet<string> windowsSystemFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"pagefile.sys",
+			"hiberfil.sys",
+			"swapfile.sys"
+		};
 		
 		/// <summary>
 		/// A null theOldTreeBlobKey means there is no earlier record, so no child gets an old node
@@ -242,7 +251,7 @@
 				Stat stat = childNameStatDict[childStatName];
 				
 				// Skipped entries are the app's own user library, anything the bucket turns off,
-				// and three fixed system files on /C.
+				// and the Windows paging, hibernation and swap files at the root of any drive.
 				bool skip = false;
 				if (childPath.Equals(UserLibrary.GetArqUserLibraryPath())) {
 					TreeScanItem.log.Debug("skipping " + UserLibrary.GetArqUserLibraryPath());
@@ -250,12 +259,9 @@
 				} else if (this.bucketFileScanner.GetBucket().GetStateForPath(childPath, false) == Bucket.PathState.Off) {
 					TreeScanItem.log.Debug("skipping file excluded by user: " + childPath);
 					skip = true;
-				} else if (childPath.Equals("/C/pagefile.sys")) {
-					// Skip Windows pagefile.sys and hiberfil.sys.
-					skip = true;
-				} else if (childPath.Equals("/C/hiberfil.sys")) {
-					skip = true;
-				} else if (childPath.Equals("/C/swapfile.sys")) {
+				} else if (TreeScanItem.IsWindowsSystemFileAtDriveRoot(childPath)) {
+					// Skip Windows pagefile.sys, hiberfil.sys and swapfile.sys on every drive.
+					TreeScanItem.log.Debug("skipping Windows system file: " + childPath);
 					skip = true;
 				}
 				if (skip) {
@@ -289,6 +295,25 @@
 		}
 		
 		
+		/// <summary>
+		/// True when thePath names one of the Windows system files directly under a drive root,
+		/// such as "/D/pagefile.sys", compared without regard to case. Files deeper in a drive, or
+		/// whose first component is not a single drive letter, are never matched.
+		/// </summary>
+		private static bool IsWindowsSystemFileAtDriveRoot(string thePath) {
+			if (thePath == null || thePath.Length < 4 || thePath[0] != '/') {
+				return false;
+			}
+			if (!char.IsLetter(thePath[1]) || thePath[2] != '/') {
+				return false;
+			}
+			string name = thePath.Substring(3);
+			if (name.IndexOf('/') >= 0) {
+				return false;
+			}
+			return windowsSystemFileNames.Contains(name);
+		}
+		
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
